The model tests only check the rig on the first spawned body. Nothing checks what happens when the player spawns again. A second spawn could leave two rigs, list a Commando renderer for drawing again, or leave the Chest child pointing somewhere other than the rig. Please add coverage proving that a respawned body ends up with exactly one rig and the same rewiring as the first spawn.

The rig test today runs a single "spawn" and then inspects the model transform. It finds the rig with model.Find(ShadowFiendModelLoader.RigName) and asserts five things: the install log line in the output, a single base renderer that sits under the rig, a disabled CommandoMesh renderer, a Chest pair in the private transformPairs array that points at Spine2_JNT inside the rig, and a Backpack pair that resolves to a transform named chest. The skin test does spawn twice, but it only reads the Body mesh and material and the loader's skin summary. So the installation path never has its results checked on a second body. Installation is the kind of code that goes wrong on repeat: it can attach a second rig, append renderer infos instead of replacing them, or rewire the ChildLocator only the first time.

I want a separate test that runs "spawn" twice and then repeats the structural checks on whatever body is current. Extending the existing test would make its single-spawn expectations harder to read. Reusing the skin test would mix skin selection into a question about the rig. A fresh Session keeps the new test independent of the others. Session.Run already accepts several commands, so one Run call with "spawn", "spawn" is enough.

To catch a stacked rig I cannot rely on model.Find, because it returns only the first match and would hide a duplicate. Instead I collect every transform named RigName with GetComponentsInChildren<Transform>(true) and require exactly one with Assert.Single. The file already calls that method in the same form. The renderer, CommandoMesh and Chest checks are copied from the first test and run against the respawned model, reading transformPairs through the same reflection. I leave out the Backpack check and the install log line. The log line would still be in the output from the first spawn, so it proves nothing about the second. Asserting that the new model differs from the first would rest on how respawn replaces the body, which is probably a new body but is not what this test is about.

Take a body that gets a second rig on respawn. Today no test notices, because only the first body is inspected and the skin test's Find(RigName + "/Body") happily takes the first match. With the new test, the rig collection holds two transforms and Assert.Single fails. In the correct case the collection holds one transform. The base renderer list then has one entry under it, and Chest resolves to "Spine2_JNT" inside that rig, so the test passes. If respawn forgot to disable the Commando mesh, the CommandoMesh assertion would catch that as well.

The header comment lists what the file checks, so it should mention that the rig checks also hold after a respawn. No existing assertion is loosened or moved.

@@ -1,7 +1,8 @@
 /*
  * Spawns the survivor through a Session and checks the model it ends up with: the rig that
- * replaces the Commando visuals and the ChildLocator entries it rewires, the animator clip chosen
- * for each action, the Arcana skin's meshes, and the icons loaded from embedded art. Each test
+ * replaces the Commando visuals and the ChildLocator entries it rewires (on the first body and
+ * again after a respawn, without stacking a second rig), the animator clip chosen for each
+ * action, the Arcana skin's meshes, and the icons loaded from embedded art. Each test
  * drives the game with text commands through Session.Run, then inspects the player's body, its
  * model transform and the rig found under ShadowFiendModelLoader.RigName.
  */
@@ -44,6 +45,29 @@
             // Backpack is expected to still resolve to a transform named chest rather than to a
             // rig bone.
             Assert.Equal("chest", pairs.Single(p => p.name == "Backpack").transform.name);
+        }
+
+        [Fact]
+        public void RespawnLeavesExactlyOneRigAndKeepsTheChildLocatorOnIt()
+        {
+            using var s = new Session();
+            // The checks run against whichever body is current after the second spawn, so a rig
+            // installed twice or a Commando renderer listed again would show up here.
+            s.Run("spawn", "spawn");
+            var model = s.Host.Player.modelLocator.modelTransform;
+            // Find only returns the first match, so every transform named like the rig is
+            // collected to catch a stacked copy.
+            var rig = Assert.Single(model.GetComponentsInChildren<Transform>(true)
+                .Where(t => t.name == ShadowFiendModelLoader.RigName));
+            Assert.True(Assert.Single(model.GetComponent<CharacterModel>().baseRendererInfos).renderer.transform.IsChildOf(rig));
+            Assert.False(model.Find("CommandoMesh").GetComponent<SkinnedMeshRenderer>().enabled);
+
+            // transformPairs is private, so reflection is used as in the first-spawn test.
+            var pairs = (ChildLocator.NameTransformPair[])typeof(ChildLocator)
+                .GetField("transformPairs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(model.GetComponent<ChildLocator>());
+            var chest = pairs.Single(p => p.name == "Chest").transform;
+            Assert.Equal("Spine2_JNT", chest.name);
+            Assert.True(chest.IsChildOf(rig));
         }
 
         [Fact]
